When a quest is held back because the event tied to it still has unmet prerequisites, its tracker row only changes the button's state. The player cannot tell whether one condition is left or five, so the row looks stuck. Please let a row show how many of those prerequisites are already met out of the total, on an optional label. The label should appear only while something is still unmet and the quest is not finished. Button states must stay exactly as they are, and row layouts without the label must keep working unchanged.

The row already asks whether the mission's event is ready, but it throws most of the answer away. The loop over `eventData.Prerequisites` stops at the first index for which `CheckPrerequisitesCondition` returns a negative value, and all that survives is a new value in `questButtonStatus`. That is enough to choose the button's enum text, but it says nothing about how far along the prerequisites are. A player with two of three conditions met and one with none met get the same row.

What is needed is two numbers, met and total, taken from the same event and the same test that drive the button today. If the label used a different rule, the row could contradict itself, with a button that says the quest is held back and a count that says everything is done. So I want one place that walks the prerequisites, and both the button decision and the label reading from its result.

The smallest idea would be to keep the loop where it is, drop the `break`, and count inside it. That does not work well, because the loop sits in the else branch. When `Step` is 0 and `SceneryID` equals `ProcessingSceneryID`, the status becomes 3 and the event is never looked up. A mission nobody has taken yet is exactly the one where a player wants to know what is missing, so that case would show nothing. I therefore count before the branch, in a private method called `CountMetPrerequisites`, which returns the met count and hands back the total through an `out` parameter.

The button decision then becomes a comparison. Previously the override happened when some prerequisite gave a negative result; now it happens when `metPrerequisites < totalPrerequisites`. These are the same condition, since a prerequisite counts as met precisely when its result is not negative. The inner choice is kept too: 3 when the two scenery IDs are equal, 0 otherwise. The first branch, with `Step` 0 and equal IDs, still gives 3 without consulting the counts.

Take a mission with `Step` 2, different scenery IDs, and a `Reciprocation` event whose three prerequisites return -1, 0 and -1. Today the loop stops at index 0 and sets the status to 0, and nothing else about the prerequisites reaches the row. With the new lines the count is 1 of 3, the comparison holds, the status is still 0, and the label reads "1 / 3". If all three return 0, the present loop runs to the end and leaves the status at 2; the new count is 3 of 3, the status again stays 2, and the label is switched off.

The filter on events has to carry over unchanged. An event with `ID` 0, or one whose `Kind` is not `Reciprocation`, has its prerequisites ignored today and leaves the saved step alone. In the new method both cases return before the loop with 0 met and a total of 0. Since 0 is not less than 0, neither the override nor the label is triggered. An event with an empty `Prerequisites` array ends up in the same place, so no "0 / 0" can ever appear.

There are two differences in what gets called. The event lookup now also runs for untaken missions with equal scenery IDs, and the prerequisite test runs for every index rather than stopping at the first failure. Judging by its name and by how its result is compared, `CheckPrerequisitesCondition` is probably a pure query, in which case the extra calls cost only a little time. That should still be confirmed in the helper, because a check with side effects would make the full walk a real change in behaviour.

The label itself is a new serialized `Text` field next to `SliderStep`. Existing prefabs have nothing assigned to it, so it has to be optional. `RefreshPrerequisiteText` returns at once when the field is null, which leaves those rows looking as they do now. I considered writing the numbers into one of the existing texts instead, but that would alter every current layout and mix mission progress with event readiness in one string.

Visibility is decided on every refresh, in both directions. A row may well be refreshed with another mission ID later, so a label shown for a blocked quest must go away when the next mission has nothing outstanding. Passing the computed flag to `UIHelper.SetActive` covers both showing and hiding. I pass `missionData.Step == 1` as the finished flag, because that is the step the file's header describes as the finished look, and a finished row should not mention prerequisites even if one of them reads as unmet.

For the format I use the met count, a slash with spaces, and the total. It needs no wording, so there is nothing to translate in code, and a caption can be placed beside it in the layout. Each string is built only when the label is about to be visible.

Two comments need care. The one above the status decision speaks of the first unmet prerequisite overriding the step, which stops being a good description once all of them are counted, so it should say any unmet one. The header comment should also mention the count and the fact that the finished look hides it. The rules about which events qualify and what a negative result means move along with the loop.

A test should pin the button status first: for combinations of step, scenery equality and prerequisite results, the value must match today's. Then it should check the label: "1 / 3" for the mixed case above, the same text for an untaken mission with equal scenery IDs, and hidden when everything is met, when the event has `ID` 0 or another kind, and when the step is 1. A last case should refresh a row with no label assigned and confirm that it finishes without an exception.

@@ -2,8 +2,9 @@
  * Fills one quest tracker row for a mission ID. Static mission data from the game tables supplies
  * the name, description, required count and icon. The saved mission flag supplies progress and
  * step. The button's enum state starts from the saved step and may be replaced after checking
- * scenery IDs and the prerequisites of the event tied to this mission. Step 1 switches the row to
- * its finished look, hiding the progress and the button.
+ * scenery IDs and the prerequisites of the event tied to this mission. While some of those are
+ * unmet, an optional label shows how many are met. Step 1 switches the row to its finished look,
+ * hiding the progress, the prerequisite label and the button.
  */
 using System;
 
@@ -54,6 +55,12 @@
 		public Slider SliderStep;
 
 		/// <summary>
+		/// 前置條件達成數量 (可不設定)
+		/// </summary>
+		[SerializeField]
+		public Text PrerequisiteText;
+
+		/// <summary>
 		/// 刷新任務資訊
 		/// 
 		/// </summary>
@@ -80,9 +87,12 @@
             // 判斷順序 當 任務狀態為 未完成 時，檢查同時檢查其前置任務事件
             // 若 任務狀態為 已完成時 不用或之後 確認前置任務
             int questButtonStatus = missionData.Step;
-            // The prerequisite check in the else branch also runs when Step is not 0. There, the
-            // first unmet prerequisite overrides the saved step: 3 when the two scenery IDs are
-            // equal, 0 otherwise.
+            // Counted before the branch, because the label needs the numbers in every case.
+            int totalPrerequisites;
+            int metPrerequisites = CountMetPrerequisites(tmpMissionID, out totalPrerequisites);
+            // The prerequisite check in the else branch also runs when Step is not 0. There, any
+            // unmet prerequisite overrides the saved step: 3 when the two scenery IDs are equal,
+            // 0 otherwise.
             if (missionData.Step == 0 &&
                 missionTable.SceneryID.Equals(missionTable.ProcessingSceneryID))
             {
@@ -90,29 +100,15 @@
             }
             else
             { // 判斷前置事件是否完成
-                var eventData = ManagerData.GameData
-                                    .GetEventByFinishedMissionID(tmpMissionID);
-                // Only an existing event (ID not 0) of the Reciprocation kind has its
-                // prerequisites checked; any other event leaves the saved step.
-                if (eventData.ID != 0 &&
-                    eventData.Kind == E_EventKind.Reciprocation)
+                if (metPrerequisites < totalPrerequisites)
                 {
-                    for (int i = 0; i < eventData.Prerequisites.Length; ++i)
+                    if (missionTable.SceneryID.Equals(missionTable.ProcessingSceneryID))
                     {
-                        // A negative result marks a prerequisite as unmet, and the loop stops at
-                        // the first one.
-                        if (Util.EventHelper.CheckPrerequisitesCondition(eventData, i) < 0)
-                        {
-                            if (missionTable.SceneryID.Equals(missionTable.ProcessingSceneryID))
-                            {
-                                questButtonStatus = 3;
-                            }
-                            else
-                            {
-                                questButtonStatus = 0;
-                            }
-                            break;
-                        }
+                        questButtonStatus = 3;
+                    }
+                    else
+                    {
+                        questButtonStatus = 0;
                     }
                 }
             }
@@ -121,6 +117,7 @@
 
             // The final status value selects which enum text the tracker button shows.
             UIHelper.SetEnum(this.TrackerButtonEnumText, questButtonStatus);
+            RefreshPrerequisiteText(metPrerequisites, totalPrerequisites, missionData.Step == 1);
 
             ManagerBundle.GameBundle.GetSpriteAsync(
                 missionTable.IconID, E_BundleKind.Icon_Characters,
@@ -147,6 +144,52 @@
             }
 		}
 
+		/// <summary>
+		/// 計算任務所屬事件的前置條件達成數量
+		/// </summary>
+		private int CountMetPrerequisites(int tmpMissionID, out int total)
+		{
+            int met = 0;
+            total = 0;
+            var eventData = ManagerData.GameData
+                                .GetEventByFinishedMissionID(tmpMissionID);
+            // Only an existing event (ID not 0) of the Reciprocation kind has its prerequisites
+            // checked; any other event counts as having none.
+            if (eventData.ID == 0 ||
+                eventData.Kind != E_EventKind.Reciprocation)
+            {
+                return met;
+            }
+            total = eventData.Prerequisites.Length;
+            for (int i = 0; i < total; ++i)
+            {
+                // A negative result marks a prerequisite as unmet.
+                if (Util.EventHelper.CheckPrerequisitesCondition(eventData, i) >= 0)
+                {
+                    ++met;
+                }
+            }
+            return met;
+		}
+
+		/// <summary>
+		/// 刷新前置條件達成數量，僅在任務未完成且仍有未達成條件時顯示
+		/// </summary>
+		private void RefreshPrerequisiteText(int met, int total, bool isFinished)
+		{
+            // The label is optional, a row layout may leave it unassigned.
+            if (this.PrerequisiteText == null)
+            {
+                return;
+            }
+            bool isWaiting = !isFinished && met < total;
+            if (isWaiting)
+            {
+                this.PrerequisiteText.text = met.ToString() + " / " + total;
+            }
+            UIHelper.SetActive(this.PrerequisiteText, isWaiting);
+		}
+
 	}
 
 }
